When two war scopes, or two peace scopes, overlap and the older one is closed first, the newer one disappears and the closed one is still reported as the current source. A handle left over from before a test reset can likewise close a scope opened after it, so open authority vanishes. Closing a scope should end only that scope, whatever the order, and the reported source should always be the most recently opened scope that is still open. Diagnostics that name the authorizing source must be trustworthy. Properly nested use must behave as it does today.

ClientDiplomacyIntentState keeps one Stack<string> for war and one for peace. Opening a scope pushes a source label and hands back a ScopeHandle that knows only which stack it belongs to. Disposing the handle calls Pop on that stack. Nothing ties the handle to the label it pushed, so what it removes is whatever happens to be on top at that moment.

That works as long as scopes on one side close in the reverse of the order they opened. The comment on ScopeHandle admits this and asks callers to keep to it. The comment above the fields, however, lists interleaved flow, retries and delayed disposal as things this class has to survive. It only promises that war and peace do not disturb each other. Within one side, the same delayed disposal still hits the wrong entry.

Take a concrete case. War scope "war-a" opens, then "war-b", and the handle for "war-a" is disposed first. Today Pop removes "war-b", leaving "war-a" on the stack, so CurrentWarSource returns "war-a" for a scope that is closed while "war-b" is really the open one. When the second handle is disposed, it pops the remaining entry and the stack is empty. The count is right throughout, so HasWarIntentScope stays correct, but the label is wrong for the whole interval in between.

The reset case is worse because the yes or no answer goes wrong as well. Open "war-a", call ResetForTests, open "war-b", then dispose the old "war-a" handle. The guard in Dispose checks only that the stack is not empty, and it is not empty, because "war-b" is in it. So Pop takes "war-b", HasWarIntentScope becomes false and CurrentWarSource returns "none" while the owner of "war-b" still holds an undisposed handle. One test's late cleanup can therefore break the next test's scope.

This matters beyond tidiness. KingdomDiplomacySupportCrashGuard asks IsWarAuthorized and IsPeaceAuthorized, both of which give a reason through an out parameter. That reason is probably what ends up in diagnostics when someone works out why a war was let through on a client, and naming a closed scope there sends the reader after the wrong cause.

The root cause is missing identity: two entries can even carry the same text, so the label alone cannot say which scope is which. The handle, on the other hand, is already a unique object per scope. I make the handle itself the entry. Each side becomes a List<ScopeHandle> in opening order, the handle carries its Source, and Dispose removes the handle from its own list.

I consider keeping the stack and having Dispose pop only when its own entry is on top, but that leaves a scope behind when it is closed early, which would leave authority open for too long. Marking entries as closed and skipping them when reading would also work, yet HasWarIntentScope would then have to look past dead entries and something would have to sweep them out. Searching by label and removing the first match fails as soon as two scopes share a source. A list of handles avoids all three problems with very little code.

ScopeHandle does not override equality, so List.Remove compares by reference and finds exactly this handle, even if another one has the same source. Removal is linear in the number of open scopes, which I expect to be a handful at most, so a cleverer structure buys nothing.

With the new lines, the first example comes out right. Disposing "war-a" leaves a list holding only "war-b", and CurrentWarSource returns "war-b". Disposing that one empties the list and the source becomes "none". In the second example the reset clears the list, "war-b" is added, and the late dispose of "war-a" finds no match. Remove simply returns false, HasWarIntentScope remains true and the source remains "war-b".

Ordinary nesting gives the same results as before. If "war-b" closes first, its handle is the last entry, its removal leaves "war-a", and that is the source reported. A blank or null source still becomes "unspecified" in BeginScope, and an empty side still reports "none". I put that last rule in a small CurrentSource helper, so that war and peace share the one place that picks the final entry of the list.

Repeated disposal has to stay harmless, because the Harmony patches call Dispose from both Postfix and Finalizer on success. I keep the existing pattern of clearing the handle's reference after the first call, so the second returns early. Strictly, Remove would tolerate a second call anyway, but dropping the reference makes the intent plain and lets the handle let go of the list. The separate Count guard is no longer needed, since removing an absent entry is already a no-op.

The two sides stay independent, since each handle holds only the list it was added to. The signatures of BeginAuthorizedWar and BeginAuthorizedPeace on the state do not change, and they still return IDisposable, so callers have nothing to adjust. I rename the private fields to _warScopes and _peaceScopes, because they now hold scopes rather than source strings.

Several comments describe the old structure and would become false: the file header's last-in-first-out stacks, the Postfix remark about the stack reference, the mention of the peace stack, and the notes on Peek, on reset and on reverse-order disposal. I bring each into line. The ownership remark on the logging wrapper now says outright that a handle closes the scope it was issued for, as that is the rule callers can rely on from here.

A test should pin down both orders for war and for peace: open two, close the older first, and check that the newer source is reported and the side is still open; then close the newer and expect "none". It should repeat this with two scopes sharing one source and a third with a different one, dispose a handle twice beside another open scope, and dispose a handle from before a reset after a fresh scope has opened. A last check that closing a war scope leaves an open peace scope alone would protect the independence the field comment promises.

@@ -4,7 +4,8 @@
  * open. On clients, Harmony prefixes on native kingdom decisions, peace-offer acceptance and war
  * declarations open a scope and pass its handle through __state. Both Postfix and Finalizer then
  * close it. ClientDiplomacyIntentScope wraps ClientDiplomacyIntentState and adds diagnostic
- * logging. The state keeps separate last-in-first-out stacks of source labels for war and peace.
+ * logging. The state keeps separate lists of open scopes for war and peace, in opening order, and
+ * each handle closes only the scope it was issued for.
  * The final patch asks the siege sync behavior to promote a client's local siege encounter.
  */
 using System;
@@ -44,8 +45,9 @@
         internal static string CurrentPeaceSource => ClientDiplomacyIntentState.CurrentPeaceSource;
 
         /// <summary>
-        /// The scope is pushed before logging, so it is already open when the log line is written.
-        /// The caller owns the returned handle and must dispose it to pop the scope.
+        /// The scope is opened before logging, so it is already open when the log line is written.
+        /// The caller owns the returned handle and must dispose it to close the scope. The handle
+        /// closes only the scope it was issued for, whatever else has been opened since.
         /// </summary>
         internal static IDisposable BeginAuthorizedWar(string source, IFaction faction1, IFaction faction2)
         {
@@ -104,8 +106,8 @@
         }
 
         /// <summary>
-        /// As with the war check, the factions are ignored and the answer depends only on the peace
-        /// stack.
+        /// As with the war check, the factions are ignored and the answer depends only on the open
+        /// peace scopes.
         /// </summary>
         internal static bool IsPeaceAuthorized(IFaction faction1, IFaction faction2, out string reason)
         {
@@ -167,7 +169,7 @@
         /// <summary>
         /// Postfix runs only when ApplyChosenOutcome returns normally. Finalizer runs in every
         /// case, so on success the handle is disposed twice. The second Dispose does nothing
-        /// because ScopeHandle clears its stack reference the first time.
+        /// because ScopeHandle clears its list reference the first time.
         /// </summary>
         private static void Postfix(IDisposable __state)
         {
@@ -325,33 +327,40 @@
         // Client authorities are intentionally independent. Interleaved material flow, retries,
         // delayed disposal, or a logically inconsistent callback with one side's scope must not pop
         // or mark authority from the other side.
-        private static readonly Stack<string> _warSources = new Stack<string>();
-        /// <summary>
-        /// Each stack entry is one open scope, and Peek gives the most recently opened source.
-        /// </summary>
-        private static readonly Stack<string> _peaceSources = new Stack<string>();
-
-        internal static bool HasWarIntentScope => _warSources.Count > 0;
-
-        internal static bool HasPeaceIntentScope => _peaceSources.Count > 0;
+        //
+        // Within one side, scopes may also close in any order. The entries are the handles
+        // themselves, so a scope is identified by its handle and never by its position or by its
+        // source label, which several open scopes can share.
+        private static readonly List<ScopeHandle> _warScopes = new List<ScopeHandle>();
+
+        /// <summary>
+        /// Each entry is one open scope, in opening order, so the last entry is the most recently
+        /// opened scope that is still open.
+        /// </summary>
+        private static readonly List<ScopeHandle> _peaceScopes = new List<ScopeHandle>();
+
+        internal static bool HasWarIntentScope => _warScopes.Count > 0;
+
+        internal static bool HasPeaceIntentScope => _peaceScopes.Count > 0;
 
         internal static bool HasAnyIntentScope => HasWarIntentScope || HasPeaceIntentScope;
 
         /// <summary>
-        /// An empty stack reports the literal "none" instead of throwing from Peek.
-        /// </summary>
-        internal static string CurrentWarSource => HasWarIntentScope ? _warSources.Peek() : "none";
-
-        internal static string CurrentPeaceSource => HasPeaceIntentScope ? _peaceSources.Peek() : "none";
+        /// The source of the most recently opened war scope that is still open, or the literal
+        /// "none" when no war scope is open.
+        /// </summary>
+        internal static string CurrentWarSource => CurrentSource(_warScopes);
+
+        internal static string CurrentPeaceSource => CurrentSource(_peaceScopes);
 
         internal static IDisposable BeginAuthorizedWar(string source)
         {
-            return BeginScope(_warSources, source);
+            return BeginScope(_warScopes, source);
         }
 
         internal static IDisposable BeginAuthorizedPeace(string source)
         {
-            return BeginScope(_peaceSources, source);
+            return BeginScope(_peaceScopes, source);
         }
 
         internal static void RunAuthorizedWar(Action action, string source)
@@ -405,56 +414,63 @@
         }
 
         /// <summary>
-        /// Clears both stacks. Handles already issued stay bound to their stack, and their Count
-        /// guard keeps a later Dispose from popping an empty stack.
+        /// Clears both lists. Handles already issued are no longer entries, so disposing one later
+        /// does nothing, even when new scopes have been opened since the reset.
         /// </summary>
         internal static void ResetForTests()
         {
-            _warSources.Clear();
-            _peaceSources.Clear();
-        }
-
-        /// <summary>
-        /// A blank or null source is stored as "unspecified", so Peek never returns an empty label.
-        /// </summary>
-        private static IDisposable BeginScope(Stack<string> sources, string source)
+            _warScopes.Clear();
+            _peaceScopes.Clear();
+        }
+
+        /// <summary>
+        /// A blank or null source is stored as "unspecified", so an open scope never reports an
+        /// empty label.
+        /// </summary>
+        private static IDisposable BeginScope(List<ScopeHandle> openScopes, string source)
         {
             string safeSource = string.IsNullOrWhiteSpace(source) ? "unspecified" : source;
-            sources.Push(safeSource);
-            return new ScopeHandle(sources);
-        }
-
-        /// <summary>
-        /// Dispose pops whatever is on top, not necessarily the entry this handle pushed. Nested
-        /// scopes on one stack should therefore be disposed in reverse order to keep the reported
-        /// source right. For example, after pushing war A and then war B, disposing A first pops B
-        /// and leaves A as the current source.
+            var scope = new ScopeHandle(openScopes, safeSource);
+            openScopes.Add(scope);
+            return scope;
+        }
+
+        private static string CurrentSource(List<ScopeHandle> openScopes)
+        {
+            return openScopes.Count > 0 ? openScopes[openScopes.Count - 1].Source : "none";
+        }
+
+        /// <summary>
+        /// One open scope, which is both the list entry and the handle given to the caller. Dispose
+        /// removes exactly this entry, so scopes on one side can close in any order. For example,
+        /// after opening war A and then war B, disposing A first leaves B open and B as the current
+        /// source.
         /// </summary>
         private sealed class ScopeHandle : IDisposable
         {
-            private Stack<string> _sources;
-
-            public ScopeHandle(Stack<string> sources)
-            {
-                _sources = sources;
-            }
+            private List<ScopeHandle> _openScopes;
+
+            public ScopeHandle(List<ScopeHandle> openScopes, string source)
+            {
+                _openScopes = openScopes;
+                Source = source;
+            }
+
+            public string Source { get; }
 
             public void Dispose()
             {
-                if (_sources == null)
+                if (_openScopes == null)
                 {
                     return;
                 }
 
-                // Guards against popping an empty stack, for example after ResetForTests.
-                if (_sources.Count > 0)
-                {
-                    _sources.Pop();
-                }
-
-                // Clearing the reference makes every later Dispose return early, so each handle
-                // pops at most once.
-                _sources = null;
+                // Handles compare by reference, so another scope with the same source is never
+                // removed instead. After ResetForTests there is no match and nothing is removed.
+                _openScopes.Remove(this);
+
+                // Clearing the reference makes every later Dispose return early.
+                _openScopes = null;
             }
         }
     }
